The local songs server used by the Home tests cleans up only half of what it sets up. Disposing it stops the listener, but GAME_REMOTE_VARIABLES still points at a remote.csv whose DataPath is a server that no longer exists. A test that launches Home later in the same process, such as the gift and menu test, can then pick up that dead DataPath and stale UnlockAllSongs setting. Leaving the using block should undo both.

Serve does two things. It starts an HttpListener with a background thread that answers requests. It also writes a remote.csv and sets GAME_REMOTE_VARIABLES to that file, so the next launch reads from that file a DataPath that points at the local server. It returns the bare HttpListener, and the tests wrap it in using. Disposal therefore closes the listener, which ends the serving thread through Next returning null. Nothing ever resets the environment variable. It is process-wide, and xunit runs the methods of this class one after another in the same process, in an order that is not fixed. So when HomeShowsSongTabsMusicBoardAndGifts runs after one of the serving tests, its LaunchHome probably still finds GAME_REMOTE_VARIABLES. Whether that file still exists depends on how dataPath is managed per test. If the game finds it, it fetches songs from a closed port and, after the third test, believes every song is unlocked.

Take a concrete order. StartingASongCopiesOrDownloadsItThenOpensTheGame calls Serve with "UnlockAllSongs,1\n", and the variable becomes the path of a remote.csv naming http://127.0.0.1:port/songs/. The using block ends and the listener stops, but the variable keeps that path. The gift test then launches with no server of its own. With the fix in place, the same order restores the variable to what it held before Serve. That is normally unset, which means null, and SetEnvironmentVariable with null removes it. The gift test then launches exactly as it would have if it had run first.

The tidiest way to keep using (Serve()) at every call site is for Serve to return a small disposable that owns both halves of the setup. It holds the listener and the previous value of the variable. Its Dispose closes the listener and puts the variable back. I could instead clear the variable at the top of each test or in LaunchHome. That would scatter the knowledge of what Serve changed across the file and into shared code that other test classes probably use. It would also mean the gift test had to know it needs protecting. Restoring the earlier value, rather than blindly clearing it, also respects a variable set from outside the test run. HttpListener.Close does the same work as its explicit Dispose, so the thread still stops as before. Next's comment about disposal stopping the listener stays true.

The return type changes from HttpListener to the new wrapper. Every caller only disposes the result, so nothing else needs to follow. The previous value has to be read before SetEnvironmentVariable runs, which puts the read right beside the set at the end of Serve. The file header claims that disposal only ends the serving thread, so it needs rewording to say the variable is restored too. The comment next to the set also gets a short note.

The checks inside the tests stay untouched. The effect is that the gift test is now independent of run order. That is what a reordering of the class would exercise: with the serving tests first, the gift test must still see its defaults.

@@ -3,8 +3,10 @@
  * song list's buy, video and import rows, previews, scrolling, and starting songs that are copied
  * from the bundle or fetched over HTTP. Serve starts a local server. It also points
  * GAME_REMOTE_VARIABLES at a remote.csv whose DataPath is that server's /songs/ folder, so it has
- * to run before LaunchHome. Disposing the server through using ends its serving thread. Each test
- * ends by checking that Host logged no errors.
+ * to run before LaunchHome. Disposing the server through using ends its serving thread and puts
+ * GAME_REMOTE_VARIABLES back to its earlier value, so later launches in the same process do not
+ * read a remote.csv for a server that is gone. Each test ends by checking that Host logged no
+ * errors.
  */
 using System;
 using System.IO;
@@ -22,8 +24,23 @@
     /// </summary>
     const string Rows = "Canvas/Home/Songs/Scroll View/Content/";
 
+    // What Serve hands back: disposing it stops the listener, which ends the serving thread, and
+    // restores GAME_REMOTE_VARIABLES to what it held before Serve set it.
+    sealed class Served : IDisposable
+    {
+        public HttpListener Listener;
+        public string Previous;
+
+        public void Dispose()
+        {
+            Listener.Close();
+            // A null Previous removes the variable, as it was before Serve.
+            Environment.SetEnvironmentVariable("GAME_REMOTE_VARIABLES", Previous);
+        }
+    }
+
     // The songs server at DataPath: each song is the bundled mp3 cut to 30 s; Velvet_Engine.mp3 is missing.
-    HttpListener Serve(string variables = "")
+    Served Serve(string variables = "")
     {
         int port = FreePort();
         HttpListener server = new HttpListener();
@@ -51,8 +68,10 @@
         File.WriteAllText(file, "Key,Value\nDataPath,http://127.0.0.1:" + port + "/songs/\n" + variables);
         // The game reads its remote variables from this path, so the launch that should see this
         // server must come after Serve.
+        // server must come after Serve; disposal puts the earlier value back.
+        string previous = Environment.GetEnvironmentVariable("GAME_REMOTE_VARIABLES");
         Environment.SetEnvironmentVariable("GAME_REMOTE_VARIABLES", file);
-        return server;
+        return new Served { Listener = server, Previous = previous };
     }
 
     static HttpListenerContext Next(HttpListener server)
